The rule for which geometry types hold other geometries is spelled out separately in several parts of this writer: where a child's prefix is chosen, where the first-child state is cleared, and where a geometry is closed. These copies have to agree, and nothing ties them together, so a change to one can quietly produce wrong prefixes or wrong endings. Please make the writer state that rule once and have every decision that depends on it follow from that single statement. The text written for every geometry, empty or nested ones included, must stay exactly as it is today.

The writer keeps asking one question: does this geometry type contain other geometries, or does it contain vertices? MultiPoint, MultiLineString, MultiPolygon and Collection are the containers. Today that answer is written out three times in three different shapes. The prefix check compares the parent against all four types in one long condition. WriteTypeName clears childWritten in four separate case bodies. The code that closes a geometry groups the same four as case labels that share one statement.

The three copies agree at the moment, so there is no wrong output to correct. The trouble is that they only work as a set. If a type were treated as a container in the prefix check but its case in WriteTypeName did not clear childWritten, its first member could get the prefix meant for a later sibling. If the closing code missed it, the type would fall into the default branch and nothing would be written at its end. The compiler would accept either mistake, and reading one place gives no hint that the other two exist.

I want one private predicate, HoldsChildren, that names the four types, with all three places asking it. It can be static because it depends only on the type passed in. Polygon stays out of it: the present closing code decides a Polygon's ending from vertexWritten, not childWritten, so for this writer a Polygon holds vertices. FullGlobe stays out as well, since its ending depends on neither flag.

In WriteTypeName the clearing can happen once, ahead of the switch, when HoldsChildren is true for the type. The switch then does only what the method name promises, which is to pick the name. The order is unaffected, because each container case already clears the flag before it writes anything. Point, LineString, Polygon and FullGlobe do not touch childWritten in that method now, and they still will not.

I considered moving the clearing next to the prefix check instead, since that code also knows the type being started. I am leaving it in WriteTypeName, because the flag is tied today to a name being written, and members of a multi-type probably never get one. Clearing it for every container that starts would be a slightly different rule, and this work should not introduce one. I also thought about a lookup table from type to string, but that would rearrange the names without helping the container rule, which is the part that is repeated.

The closing code needs the most reshaping, because case labels cannot call a predicate. Keeping the switch would mean keeping a second list of the four types, so I turn it into a short chain of conditions over the popped type. Containers and Polygon already choose between the same two strings, GetString(-588468323) when something was written and GetString(-588396409) when nothing was. They differ only in the flag consulted, so they can share a branch that picks childWritten for containers and vertexWritten for a Polygon.

The remaining branches have to keep their exact conditions. FullGlobe always writes GetString(-588468323). Point and LineString write GetString(-588396409) only when no vertex was written, and otherwise write nothing. Any other type writes nothing at the end, which is what the default case does now. For that reason the last condition must name Point and LineString explicitly; a bare else testing vertexWritten would begin writing the empty marker for types that are silent today. The stack must also be popped exactly once, so the result goes into a local before any of the tests.

Take a Collection that already has one finished Point and now starts a MultiPoint with no members. The parent is Collection and childWritten is true, so the present prefix check writes GetString(-588468332). WriteTypeName then sets childWritten to false and writes GetString(-588396320), and at the end the container case sees false and writes GetString(-588396409). Under the new code HoldsChildren is true for Collection and again for MultiPoint, so the same prefix is written, the same flag is cleared before the same name, and the shared branch reads childWritten as false and picks the same marker.

A Polygon that has received a vertex shows the other half of the shared branch. Now its own case reads vertexWritten as true and writes GetString(-588468323). Afterwards HoldsChildren is false for it, the type comparison still lets it into the branch, vertexWritten is the flag chosen, and the same string comes out. With no vertex, both versions write GetString(-588396409).

Tests should pin the full text rather than the helper. I would cover each of the four containers empty, with one child and with two children, since those cases exercise the flag, both prefixes and both endings. A Collection holding a Point followed by an empty multi-type guards the clearing, and the same Collection with one more sibling after it confirms that a finished geometry still counts as a child for its parent. Polygon and LineString with and without vertices, plus FullGlobe, cover the rest of the closing chain.

@@ -136,7 +136,7 @@
         GeometryType parent = (this.typeStack.Count == 0) ? GeometryType.Unknown : this.typeStack.Peek();
         // Children of multi-types and collections are preceded by one string if they are the first
         // child and by another if a sibling has already finished.
-        if ((parent == GeometryType.MultiPoint) || (parent == GeometryType.MultiLineString) || (parent == GeometryType.MultiPolygon) || (parent == GeometryType.Collection))
+        if (HoldsChildren(parent))
         {
             this.writer.Write(this.childWritten ? StringLookup.GetString(-588468332) : StringLookup.GetString(-588468340));
         }
@@ -158,6 +158,14 @@
         this.WritePosition(x, y, z, m);
     }
 
+    /// <summary>
+    /// True for the types whose content is other geometries rather than vertices of their own.
+    /// </summary>
+    private static bool HoldsChildren(GeometryType type)
+    {
+        return (type == GeometryType.MultiPoint) || (type == GeometryType.MultiLineString) || (type == GeometryType.MultiPolygon) || (type == GeometryType.Collection);
+    }
+
     private void WriteClosing()
     {
         this.writer.Write(StringLookup.GetString(-588468323));
@@ -165,6 +173,12 @@
 
     private void WriteTypeName(GeometryType type)
     {
+        // Clears the child flag so the first member of a multi-type or collection gets the
+        // first-child prefix.
+        if (HoldsChildren(type))
+        {
+            this.childWritten = false;
+        }
         switch (type)
         {
             case GeometryType.Point:
@@ -180,24 +194,18 @@
                 break;
 
             case GeometryType.Collection:
-                // Clears the child flag so the first member of this container gets the first-child
-                // prefix.
-                this.childWritten = false;
                 this.writer.Write(StringLookup.GetString(-588396322));
                 break;
 
             case GeometryType.MultiPoint:
-                this.childWritten = false;
                 this.writer.Write(StringLookup.GetString(-588396320));
                 break;
 
             case GeometryType.MultiLineString:
-                this.childWritten = false;
                 this.writer.Write(StringLookup.GetString(-588396303));
                 break;
 
             case GeometryType.MultiPolygon:
-                this.childWritten = false;
                 this.writer.Write(StringLookup.GetString(-588396341));
                 break;
 
@@ -238,33 +246,20 @@
         // The closing depends on the popped type. A Point or LineString writes nothing if a vertex
         // was written and an empty marker otherwise, while Polygons and containers choose between
         // a closing string and that same marker.
-        switch (this.typeStack.Pop())
-        {
-            case GeometryType.Point:
-            case GeometryType.LineString:
-                if (!this.vertexWritten)
-                {
-                    this.writer.Write(StringLookup.GetString(-588396409));
-                }
-                break;
-
-            case GeometryType.Polygon:
-                this.writer.Write(this.vertexWritten ? StringLookup.GetString(-588468323) : StringLookup.GetString(-588396409));
-                break;
-
-            case GeometryType.MultiPoint:
-            case GeometryType.MultiLineString:
-            case GeometryType.MultiPolygon:
-            case GeometryType.Collection:
-                this.writer.Write(this.childWritten ? StringLookup.GetString(-588468323) : StringLookup.GetString(-588396409));
-                break;
-
-            case GeometryType.FullGlobe:
-                this.writer.Write(StringLookup.GetString(-588468323));
-                break;
-
-            default:
-                break;
+        GeometryType type = this.typeStack.Pop();
+        bool holdsChildren = HoldsChildren(type);
+        if (holdsChildren || (type == GeometryType.Polygon))
+        {
+            bool contentWritten = holdsChildren ? this.childWritten : this.vertexWritten;
+            this.writer.Write(contentWritten ? StringLookup.GetString(-588468323) : StringLookup.GetString(-588396409));
+        }
+        else if (type == GeometryType.FullGlobe)
+        {
+            this.writer.Write(StringLookup.GetString(-588468323));
+        }
+        else if (((type == GeometryType.Point) || (type == GeometryType.LineString)) && !this.vertexWritten)
+        {
+            this.writer.Write(StringLookup.GetString(-588396409));
         }
         // Any finished geometry counts as a child for its parent, and flushing pushes the text to
         // the TextWriter after each one.
